The album store can add albums and can wipe everything, but it cannot remove a single album. A caller that needs to drop one has to reset the whole library and add every album again. This matters because loading stops at the first missing index. Simply deleting one album's PlayerPrefs keys would hide every album stored after it. Callers need a way to remove one album by name, both persisted (PlayerPrefs and picture files) and memory-only to match AddAlbum2. Later albums must stay loadable, in the same order and with their pictures.

The class keeps three parallel lists, AlbumNameList, AlbumPictureList and AlbumTextures, that share one index per album. The same index is mirrored in PlayerPrefs as AlbumName_i and AlbumPicture_i, and on disk as AlbumPic{i:00}.jpg. Both AlbumInitial and AlbumTexturesInitial read from index 0 upward and stop at the first empty name. The existing comment already warns that a gap hides every later album. Today only two operations touch the stored set: the AddAlbum variants append at the end, and RestAlbumDate deletes the whole contiguous range.

So removing one album correctly means more than deleting its own keys. Every album after it has to move down one index, in PlayerPrefs and on disk, and the in-memory lists have to drop the same slot. Otherwise the next load loses everything past the hole. It would also break AddAlbum, which uses AlbumNameList.Count as the new album's storage index and would start writing into indices that no longer match.

I will add a public RemoveAlbum(string AlbumName) for the persisted store and a RemoveAlbum2(string AlbumName) that only touches memory, mirroring the AddAlbum / AddAlbum2 split. Callers have to call these by name. Both follow the file's integer return style: -1 for an empty name, 0 when nothing is removed, and 1 when the album is removed. I keep the codes small on purpose. The add codes describe whether a picture came along, and nothing comparable needs reporting here.

For the persisted version, I first look the name up in AlbumNameList. As AddAlbum does, I check that the index is inside AlbumPictureList and log the same mismatch message if it is not. Memory and storage can disagree, for example after AddAlbum2 or after loading twice. So before touching PlayerPrefs I count the contiguous stored albums and confirm that AlbumName_{index} really holds this name. If it does not, I log and return 0 without changing anything. The alternative would be to trust the memory index blindly and shift storage anyway, which could delete the wrong album on disk.

The counting is the same walk the load functions do. I put it in a small private StoredAlbumCount helper rather than inline. I leave the existing loops in AlbumInitial, AlbumTexturesInitial and RestAlbumDate alone, because rewriting them is not part of this job.

The order of work matters. I drop the slot from memory first, through a private RemoveAlbumAt that RemoveAlbum2 shares. Each list is only touched when the index is inside it, because after AlbumInitial alone AlbumTextures is empty. Then DelAlbumPicture removes the target's .jpg and .png. Next, for every later stored index j, I copy AlbumName_j to AlbumName_{j-1}, copy the picture flag, and move AlbumPic{j:00}.jpg and .png to index j-1. Finally I delete the two keys at the last stored index and call PlayerPrefs.Save once.

I move files for every later index, not only those flagged as having a picture. The move helper always deletes the destination first and then moves the source if one exists. That way a stale file can never sit under a slot that now belongs to a different album, and the last slot ends up empty.

The file helper, MoveAlbumPictureFile, takes the two indices and an extension and uses File.Delete and File.Move from System.IO, which the file already imports. It returns false only on an exception and logs in the same style as DelAlbumPicture. I handle the .jpg and the .png with separate calls because only the .jpg matters for loading: AlbumTexturesInitial and GetAlbumPictures both read .jpg only. If the .jpg move fails for an album flagged as having a picture, I store its flag as 0 at the new index, so the next load does not look for a file that is not there. A failed .png move leaves the flag alone. The loaders already cope with a missing .jpg, so clearing the flag is mainly about keeping the stored data honest.

I do not destroy the removed Texture2D. GetAlbumPicture hands these textures out to callers, who may still hold them. Destroying one under them would be a surprise. Memory-only cleanup of textures is left to whoever owns them, as it is today.

Take an example with three stored albums: "A" at 0 with a picture, "B" at 1 without, and "C" at 2 with a picture. Today there is no way to remove "A" except RestAlbumDate, which clears all three. After the change, RemoveAlbum("A") returns 1. Memory becomes names [B, C], flags [false, true], and textures aligned to the same two albums. AlbumPic00.jpg is deleted, AlbumPic02.jpg becomes AlbumPic01.jpg, AlbumName_0 is "B" with AlbumPicture_0 = 0, AlbumName_1 is "C" with AlbumPicture_1 = 1, and both index-2 keys are gone. A later AlbumInitial reads B and C and stops at index 2. A following AddAlbum("D", …) writes to index 2, which is free.

A second example: removing "C", the last album, runs no shift at all. DelAlbumPicture clears AlbumPic02.*, and the keys at index 2 are deleted. Calling RemoveAlbum("Z") for an unknown name returns 0 and leaves everything untouched. RemoveAlbum(string.Empty) returns -1, matching the add functions.

RemoveAlbum2 only finds the index, checks it against AlbumPictureList the same way, and calls RemoveAlbumAt. It never reads or writes PlayerPrefs or disk, just as AddAlbum2 never does. Existing callers are unaffected because nothing they use changes signature or behaviour. The test code that adds, loads and resets albums keeps working. RestAlbumDate still wipes the contiguous range, and the loaders still stop at the first gap, which removal no longer creates.

I will update the class summary to say that removal keeps the indices contiguous by shifting later albums down. I will also extend the gap comment in AlbumInitial so it names RemoveAlbum as the path that avoids leaving a hole. No other comment becomes false.

Tests should pin down several things. Removing a middle album leaves the later albums loadable in order with their pictures, under the shifted file names. Removing the last album deletes only its keys and files. The stored and in-memory names agree after removal. An unknown or empty name returns 0 and -1 respectively. A name that is in memory but not at the matching stored index returns 0 and leaves storage alone. RemoveAlbum2 leaves PlayerPrefs and files unchanged. It is also worth adding one album after a removal and checking that it lands in the freed final index rather than overwriting a shifted album.

@@ -8,7 +8,8 @@
 /// Static album store kept in parallel lists. AlbumNameList, AlbumPictureList and AlbumTextures
 /// share one index per album. That index is mirrored in PlayerPrefs as AlbumName_i and
 /// AlbumPicture_i, and on disk as AlbumPic{i:00}.jpg; for example, index 3 gives AlbumPic03.jpg and
-/// index 123 gives AlbumPic123.jpg.
+/// index 123 gives AlbumPic123.jpg. Removing an album with RemoveAlbum moves every later album down
+/// one index, keys and picture files included, so the stored indices stay contiguous.
 /// </summary>
 public class SongLibrary : MonoBehaviour {
 	//專輯Lib
@@ -46,7 +47,8 @@
 		for(; ;)
 		{
 			// Albums are read from index 0 until the first missing or empty name, so stored
-			// indices must stay contiguous; a gap hides every later album.
+			// indices must stay contiguous; a gap hides every later album. RemoveAlbum shifts the
+			// later albums down so a removal leaves no gap.
 			if (PlayerPrefs.GetString("AlbumName_" + i.ToString() , string.Empty ) == string.Empty)
 				break;
 
@@ -149,6 +151,21 @@
 	}
 	
 
+	/// <summary>
+	/// Counts the stored albums the same way loading does: from index 0 up to the first missing or
+	/// empty name.
+	/// </summary>
+	private static int StoredAlbumCount()
+	{
+		int i = 0;
+		while (PlayerPrefs.GetString("AlbumName_" + i.ToString() , string.Empty ) != string.Empty)
+		{
+			i ++;
+		}
+		return i;
+	}
+	
+
 	#region 讀取/寫入
 	
 	/// <summary>
@@ -436,6 +453,115 @@
 		
 	}
 	
+	/// <summary>
+	/// Removes an album from memory, PlayerPrefs and disk. Every later stored album moves down one
+	/// index, keys and picture files included, so loading still finds them. Returns -1 for an empty
+	/// name, 0 when nothing was removed, and 1 when the album was removed.
+	/// </summary>
+	public static int RemoveAlbum(string AlbumName)
+	{
+		int returnValue = 0;
+		
+		if (AlbumName != string.Empty)
+		{
+			int index = AlbumNameList.IndexOf( AlbumName );
+			
+			if (index == -1)//沒有的專輯
+			{
+				returnValue = 0;
+			}
+			else if (index >= AlbumPictureList.Count)
+			{
+				returnValue = 0;
+				Debug.Log("AlbumPictureList & AlbumNameList 數量不符");
+			}
+			else
+			{
+				int storedCount = StoredAlbumCount();
+				
+				// Storage is only shifted when the stored name at this index is the same album.
+				if (index >= storedCount || PlayerPrefs.GetString("AlbumName_" + index.ToString() , string.Empty ) != AlbumName)
+				{
+					returnValue = 0;
+					Debug.Log("AlbumNameList & PlayerPrefs 內容不符");
+				}else
+				{
+					//內存
+					RemoveAlbumAt( index );
+					
+					//刪除圖片
+					DelAlbumPicture( index );
+					
+					//後面的專輯往前移
+					for (int j = index + 1 ; j < storedCount ; j ++ )
+					{
+						PlayerPrefs.SetString("AlbumName_" + (j - 1).ToString() , PlayerPrefs.GetString("AlbumName_" + j.ToString() , string.Empty ));
+						
+						int hasPicture = PlayerPrefs.GetInt("AlbumPicture_" + j.ToString() , 0);
+						bool jpgMoved = MoveAlbumPictureFile( j , j - 1 , ".jpg" );
+						//WP8 儲存png格式
+						MoveAlbumPictureFile( j , j - 1 , ".png" );
+						
+						// Loading reads only the .jpg, so a failed .jpg move clears the flag.
+						if (!jpgMoved)
+						{
+							hasPicture = 0;
+						}
+						PlayerPrefs.SetInt("AlbumPicture_" + (j - 1).ToString() , hasPicture);
+					}
+					
+					//最後一筆
+					PlayerPrefs.DeleteKey("AlbumName_" + (storedCount - 1).ToString() );
+					PlayerPrefs.DeleteKey("AlbumPicture_" + (storedCount - 1).ToString() );
+					
+					PlayerPrefs.Save();
+					returnValue = 1;
+				}
+			}
+			
+		}else
+		{
+			returnValue = -1;
+		}
+		
+		return returnValue;
+	}
+	
+	/// <summary>
+	/// Same return codes as RemoveAlbum, but it works in memory only: nothing is written to
+	/// PlayerPrefs or disk.
+	/// </summary>
+	public static int RemoveAlbum2(string AlbumName)
+	{
+		int returnValue = 0;
+		
+		if (AlbumName != string.Empty)
+		{
+			int index = AlbumNameList.IndexOf( AlbumName );
+			
+			if (index == -1)//沒有的專輯
+			{
+				returnValue = 0;
+			}
+			else if (index >= AlbumPictureList.Count)
+			{
+				returnValue = 0;
+				Debug.Log("AlbumPictureList & AlbumNameList 數量不符");
+			}
+			else
+			{
+				RemoveAlbumAt( index );
+				returnValue = 1;
+			}
+			
+		}else
+		{
+			returnValue = -1;
+		}
+		
+		return returnValue;
+	}
+	
 	//取得圖片(背景模式)
 	public static Texture2D GetAlbumPicture(string AlbumName)
 	{
@@ -602,6 +728,59 @@
 				Debug.Log( "刪除失敗" );
 			}
 		}
+		return returnValue;
+	}
+
+
+	/// <summary>
+	/// Drops one slot from each in-memory list, touching only the lists that reach that index. The
+	/// removed texture is not destroyed, since callers may still hold it.
+	/// </summary>
+	private static void RemoveAlbumAt ( int index )
+	{
+		if (index < AlbumNameList.Count)
+		{
+			AlbumNameList.RemoveAt(index);
+		}
+		if (index < AlbumPictureList.Count)
+		{
+			AlbumPictureList.RemoveAt(index);
+		}
+		if (index < AlbumTextures.Count)
+		{
+			AlbumTextures.RemoveAt(index);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves AlbumPic{fromIndex:00} to AlbumPic{toIndex:00} for one extension. Whatever the target
+	/// held is deleted first, even when there is no source file. Returns false on any exception.
+	/// </summary>
+	private static bool MoveAlbumPictureFile ( int fromIndex , int toIndex , string extension )
+	{
+		bool returnValue = false;
+		string frompath = Application.persistentDataPath + "/AlbumPic" + fromIndex.ToString("00") + extension; 
+		string topath = Application.persistentDataPath + "/AlbumPic" + toIndex.ToString("00") + extension; 
+		try
+		{
+			//是否存在先刪除
+			if (File.Exists(topath))
+			{
+				File.Delete(topath);
+			}
+			
+			if (File.Exists(frompath))
+			{
+				File.Move(frompath , topath);
+			}
+			returnValue = true;
+		}catch (Exception)
+		{
+			returnValue = false;
+			Debug.Log( "搬移失敗" );
+		}
+		
 		return returnValue;
 	}
 
